The import tests start a new Microsoft Project instance on every run and never close it, so each test leaves a hidden Project process with an unsaved plan behind. The sample file is found by climbing exactly four folders from the output directory, which breaks as soon as the build output is nested differently. The timer that closes the error message box keeps running after its test and could close forms in later tests. The tests should clean up after themselves, find the sample reliably, and fail with a clear message when it is missing.

Each test goes through the private helper Import. It creates a new Project Application, adds the resources Anna and Ben, reads the sample table, lets an optional callback change it, runs ImportProzessFull.Ausführen and returns the active project. The Application lives only in a local variable. Nothing ever calls Quit on it and nothing releases the COM object. Each of the three tests therefore starts a Project process that still holds an unsaved plan when the test ends. Whether that process ever exits depends on the garbage collector and on Project itself. On a build machine this adds up across runs, and a later run can collide with a leftover instance or a save prompt.

The cleanup cannot go inside Import, because the tests read the returned Project after Import returns. Closing Project any earlier would make those reads fail. The natural point is the end of the test. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make ImportTests implement IDisposable and keep the Application in an instance field that Import fills. Import stops being static, which is harmless because only the test methods in this class call it. Dispose then quits Project with PjSaveType.pjDoNotSave, so no dialog can block the run, and calls Marshal.FinalReleaseComObject in a finally block, so the reference is dropped even if Quit throws. That needs a using for System.Runtime.InteropServices. If a test fails before Import assigns the field, Dispose finds null and returns.

I considered a shared fixture with one Application for all tests. It would save start-up time, but the tests add the resources Anna and Ben and build a full plan in the active project. They would then share resources and tasks, and the expected IDs 1 and 2 and the task count of six would depend on test order. A separate instance per test keeps the tests independent, and that isolation matters more than speed.

The second weakness is the path. Today it is Path.Combine(BaseDirectory, "../../../../example/sample.csv"), and the comment above it admits that this depends on how deeply the build output is nested. With an output folder such as bin/Debug/net48 under the test project, four levels up reaches the repository root. With a runtime identifier or a platform folder in between, it lands one level too low, and ReadTable fails on a missing file. The resulting error says nothing about why the file was expected there.

Instead I walk upward from BaseDirectory with DirectoryInfo.Parent and return the first example/sample.csv that File.Exists confirms. For the usual layout this gives the same file as before. For a deeper layout it keeps climbing until it reaches the root. If no ancestor contains the file, a FileNotFoundException names the relative path and the starting folder, which is far more useful than a failure somewhere inside ReadTable. The comment about climbing four folders becomes false and goes away. A short comment on the helper takes its place.

One caveat on the search: if some parent folder of the repository also happens to contain an example/sample.csv, the nearest one wins. The walk starts at the output directory and moves up, so the repository copy is always found before anything further out. Only a copy in the output directory or in a folder between it and the repository root would come first. Nothing in the test setup suggests that the sample is copied there.

The third weakness is in the test of bad values. It creates a System.Windows.Forms.Timer with Interval 100 and Enabled true, and on every tick it closes every open form. The comment explains that this closes the modal error box for the Work value "viel". But the timer is never stopped or disposed. It only ticks while a message loop runs, so it is mostly idle afterwards. Still, any later modal dialog on the same thread would run a message loop, and the timer would close that dialog too. It also keeps its handle alive. Wrapping the timer in a using block that ends right after Import returns limits it to the one import that needs it. Disposing a Forms timer stops it.

That changes the shape of the test. Project is declared before the using block and assigned inside it. The table callback moves one level deeper. The assertions stay after the block and are unchanged. The callback still sets Rows[2]["Work"] to "viel" and gives Rows[4] "Ben, Zoe" as ResourceName, "150" as PercentComplete and "9" as Predecessors. Task 5 still has the single assignment Ben, PercentComplete 0 and no dependencies, and task 3 still has Work 0. I keep the comments about the zero-based rows and the nonexistent ID 9 word for word. I extend the timer comment to say that the timer now stops when the import returns.

Here is one example with concrete values. Suppose BaseDirectory is a test folder ending in bin/Debug/net48. Today four ".." steps resolve to the repository root, and ReadTable gets root/example/sample.csv. With the upward search, the walk checks net48, Debug, bin and the test project folder, then the root, where the file exists, and returns the same path. Now suppose the output sits one level deeper, under bin/x64/Debug/net48. The current code resolves to the test project folder and asks ReadTable for a file that does not exist there. The search simply takes one more step and again returns root/example/sample.csv.

A second example is the process count. Today a full test run leaves three Project processes, one each for FullImportBuildsThePlan, TextOnlyImportStoresResourceNames and the test of bad values, all unsaved. With Dispose, each process quits without saving right after its test's assertions. The third test's process also quits after the timer is already gone.

The file header still says that the tests import example/sample.csv with Anna and Ben. I add a sentence saying that each test gets its own Project instance and that it is closed without saving at the end. That way the header describes how the tests behave after the change. No assertion is loosened or dropped. The expected values, row indexes and resource names stay as they are, and no production code changes.

What the tests should now pin down, beyond the existing checks, is mostly structural. Every test runs against a fresh Application. The sample is found wherever the output directory lies below the repository. A missing sample produces a clear FileNotFoundException instead of an obscure read error. The form-closing timer cannot reach beyond the import it was made for. The existing assertions keep checking the import itself.

@@ -2,7 +2,8 @@
  * Runs the full import on example/sample.csv with resources Anna and Ben, which get IDs 1 and 2,
  * and checks the tasks it builds. An optional callback edits the table after it is read, so a test
  * can feed changed or bad values. The tests cover a full import, a text-only import that stores
- * names instead of assignments, and values the import skips.
+ * names instead of assignments, and values the import skips. Each test gets its own Project
+ * instance, which is closed without saving when the test ends.
  */
 using Microsoft.Office.Interop.MSProject;
 using PlannerToProjectAddIn;
@@ -10,24 +11,60 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Xunit;
 
-public class ImportTests
+public class ImportTests : IDisposable
 {
+    // The Project instance of the current test. xUnit makes a new class instance for every test,
+    // so every test gets its own and Dispose closes it.
+    private Application app;
+
+    public void Dispose()
+    {
+        if (app == null)
+        {
+            return;
+        }
+        try
+        {
+            // The plan is thrown away, so no save prompt or running process is left behind.
+            app.Quit(PjSaveType.pjDoNotSave);
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(app);
+            app = null;
+        }
+    }
+
     // The example's sample table: 1 summary of 2 and 3, 4 a milestone, 5 one resource, 6 no dates.
-    private static Project Import(bool nurText, Action<DataTable> change = null)
+    private Project Import(bool nurText, Action<DataTable> change = null)
     {
-        Application app = new Application();
+        app = new Application();
         app.ActiveProject.Resources.Add("Anna", Type.Missing);
         app.ActiveProject.Resources.Add("Ben", Type.Missing);
-        // The path climbs four folders from the test output directory to the repository root, so
-        // it depends on how deeply the build output is nested.
-        DataTable table = Program.ReadTable(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/sample.csv"));
+        DataTable table = Program.ReadTable(FindSample());
         // The edit runs after reading and before the import, so it acts exactly like a changed
         // file.
         change?.Invoke(table);
         new ImportProzessFull().Ausführen(app, app.ActiveProject, table, nurText);
         return app.ActiveProject;
+    }
+
+    // Walking up from the test output directory finds the repository root however deeply the
+    // build output is nested.
+    private static string FindSample()
+    {
+        for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            string path = Path.Combine(dir.FullName, "example", "sample.csv");
+            if (File.Exists(path))
+            {
+                return path;
+            }
+        }
+        throw new FileNotFoundException("example/sample.csv was not found above " + AppDomain.CurrentDomain.BaseDirectory);
     }
 
     [Fact]
@@ -78,21 +115,25 @@
     [Fact]
     public void UnknownResourcesBadWorkBadPercentAndMissingPredecessorsAreSkipped()
     {
-        // The error message box for the bad Work value is closed as soon as it shows.
-        var closer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
-        // A Windows Forms timer ticks only while a message loop runs, which the modal message box
-        // provides. Every tick closes every form that is open.
-        closer.Tick += (sender, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList().ForEach(f => f.Close());
-        Project project = Import(false, table =>
+        Project project;
+        // The error message box for the bad Work value is closed as soon as it shows. The timer
+        // stops when the import returns, so it closes no form after this import.
+        using (var closer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
         {
-            // Row indexes are zero-based, so Rows[2] and Rows[4] feed tasks 3 and 5, which are
-            // checked below.
-            table.Rows[2]["Work"] = "viel";
-            table.Rows[4]["ResourceName"] = "Ben, Zoe";
-            table.Rows[4]["PercentComplete"] = "150";
-            // The plan has only six tasks, so a predecessor with ID 9 points at no task.
-            table.Rows[4]["Predecessors"] = "9";
-        });
+            // A Windows Forms timer ticks only while a message loop runs, which the modal message
+            // box provides. Every tick closes every form that is open.
+            closer.Tick += (sender, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList().ForEach(f => f.Close());
+            project = Import(false, table =>
+            {
+                // Row indexes are zero-based, so Rows[2] and Rows[4] feed tasks 3 and 5, which are
+                // checked below.
+                table.Rows[2]["Work"] = "viel";
+                table.Rows[4]["ResourceName"] = "Ben, Zoe";
+                table.Rows[4]["PercentComplete"] = "150";
+                // The plan has only six tasks, so a predecessor with ID 9 points at no task.
+                table.Rows[4]["Predecessors"] = "9";
+            });
+        }
         Task task = project.Tasks[5];
 
         Assert.Equal("Ben", Assert.Single(task.Assignments).ResourceName);
